The statuses on a customer's credits disagree with the store's totals when the refundable balance covers only part of a credit. The remainder of that credit is dropped, so the refunded amount is counted again on an older credit, which then shows as refunded when it was really used. Each unit of the store's totals should count once across the credits. A partly covered credit must still show as open.

`Statuses` walks the credits from newest to oldest and matches them against two totals measured by the store. While `refundable` is positive, a credit becomes "ouvert" and its whole `TotalMinor` is subtracted from `refundable`. After that, credits become "rembourse" while `refunded` is positive, and the rest are "utilise". The two totals are consumed independently, and that is where the result goes wrong.

The trouble sits at the credit where the refundable balance runs out. If 50 is left and the credit is worth 100, `refundable` ends at -50. That -50 stands for a part of the credit that is no longer refundable, so it was either refunded or used. The present code only checks that the balance is no longer positive and never looks at the shortfall again. The full refunded amount therefore stays available for older credits, even though the open credit should already have absorbed some of it.

Take 150 refundable, 50 refunded and three credits of 100. Today the first is "ouvert" and leaves 50, the second is "ouvert" and leaves -50, and the third is "rembourse" because `refunded` is still 50. Yet 150 plus 50 is exactly the first two credits, so the third was used. Under the new rule the second credit takes the last 50 of refundable and the 50 of refunded, both amounts reach zero, and the third is "utilise". With 150 refunded instead and a fourth credit of 100, the third stays "rembourse" in both cases, while the fourth moves from "rembourse" to "utilise".

I put the split in a small private helper that takes the credit's amount and both totals and returns what remains of each. Merging the totals into one cumulative sum would also work, but it would hide the two-stage reading that the loop and its summary already describe. Adding the negative balance to `refunded` after the loop's first stage would need a special check for the crossing point, and it could also let a negative `refundable` passed in by a caller eat into the refunded amount. Since the helper only runs when `refundable` is positive, such an input keeps behaving as it does now. I considered a separate status for a partly open credit, but callers probably know only the three existing strings, and some money is still refundable on it, so "ouvert" remains right.

When the remainder exceeds what was refunded, `refunded` goes negative, and the existing test against zero then sends older credits to "utilise", which is correct: the excess was used. When the balance runs out exactly on a credit boundary, the remainder is zero and nothing changes. `BoReturnsAsync` passes the credits and both totals to `Statuses`, and its call stays valid because the signature is untouched. The only difference it gets is an older credit turning from "rembourse" to "utilise" in the overlap case. The summary and the worked example in the loop both need to state the new rule, since the example currently ends on the balance of -50.

Tests should pin the 150 and 50 case with its three statuses, and the four-credit case with 150 refunded. They should also cover an exact boundary, such as 200 refundable and 50 refunded, where the third credit of 100 must remain "rembourse". One more case should have a remainder larger than the refunded amount: 50 refundable, 20 refunded and two credits of 100 should give "ouvert" then "utilise", where the present code gives "rembourse" for the second.

@@ -20,7 +20,8 @@
     /// <summary>
     /// L'état de chaque avoir, du plus récent au plus ancien : ouvert tant qu'il
     /// reste un solde remboursable, puis remboursé tant qu'il reste un montant
-    /// remboursé, puis utilisé.
+    /// remboursé, puis utilisé. Quand le solde remboursable ne couvre qu'une partie
+    /// d'un avoir, le reste de cet avoir est pris sur le montant remboursé.
     /// </summary>
     /// <param name="credits">Les avoirs.</param>
     /// <param name="refundable">Le solde remboursable, mesuré par le magasin.</param>
@@ -34,9 +35,17 @@
         foreach (CustomerCredit credit in credits.OrderByDescending(c => c.At).ThenByDescending(c => c.Number, StringComparer.Ordinal))
         {
             // A credit stays open while any refundable balance remains, even if that balance
-            // covers it only partly. For example, with 150 refundable and three credits of 100,
-            // the first two are open and the balance drops to -50.
-            if (refundable > 0) { statuses[credit.Id] = "ouvert"; refundable -= credit.TotalMinor; continue; }
+            // covers it only partly. The part left uncovered comes out of the refunded amount, so
+            // that amount is not counted again on an older credit. For example, with 150 refundable,
+            // 50 refunded and three credits of 100, the first two are open, both amounts reach zero
+            // and the third is used.
+            if (refundable > 0)
+            {
+                statuses[credit.Id] = "ouvert";
+                (refundable, refunded) = Consume(credit.TotalMinor, refundable, refunded);
+                continue;
+            }
+
             if (refunded > 0) { statuses[credit.Id] = "rembourse"; refunded -= credit.TotalMinor; continue; }
 
             // This is reached only once both amounts are zero or negative.
@@ -47,6 +56,18 @@
         return statuses;
     }
 
+    /// <summary>Prend un avoir ouvert sur le solde remboursable, puis son reste sur le montant remboursé.</summary>
+    /// <param name="amount">Le total de l'avoir.</param>
+    /// <param name="refundable">Le solde remboursable restant, positif.</param>
+    /// <param name="refunded">Le montant remboursé restant.</param>
+    private static (long Refundable, long Refunded) Consume(long amount, long refundable, long refunded)
+    {
+        // The refunded amount may go below zero: the excess is the part of the credit that was used.
+        long covered = Math.Min(amount, refundable);
+        long remainder = amount - covered;
+        return (refundable - covered, refunded - remainder);
+    }
+
     /// <summary>Catégories de dépense.</summary>
     public static readonly string[] Categories = ["Transport", "Carburant", "Manutention", "Fournitures", "Repas", "Entretien", "Loyer", "Électricité / eau", "Divers"];
 
